A menu folder that contains nothing at all is hidden just like a folder whose contents are all currently hidden, and whoever creates the visibility modifier cannot ask for anything else. Add a choice, made when the modifier is created, to keep folders without any child menus or parameters visible. Folders whose children are all hidden must still disappear, and existing creators must get today's behaviour.

For an item that is not a parameter, the present code starts with visible set to false and relies on a visible child menu or parameter node to turn it true. The comment there says it outright: a folder with neither is hidden. That rule merges two situations. In one, the folder has contents and all of them are hidden, so hiding the folder is right. In the other, the folder has no contents, so there is nothing whose visibility could be asked about. A menu that wants to keep such a folder as a heading has no way to say so, because the only constructor takes no arguments.

I want the choice to be a constructor argument held in a readonly field. A settable property is the obvious alternative, but the result for a folder is computed only when SetIsVisible runs and is then written to objectDictionary. Switching the property later would leave the values already stored under the old rule until each folder was evaluated again. Fixing the choice at construction avoids that mix. The parameterless constructor stays and passes false, so DeviceParameterSetProvider, which creates the modifier without arguments, still compiles and gets the same results.

The smallest place to apply the rule is the starting value of visible. It becomes true only when the option is on and the folder has no children, and otherwise stays false as now. Take a folder with MenuChildren.Count of 0 and an empty ParameterChildren. Today visible starts false and no child can change it, so the folder is hidden. With the option on it starts true and stays so; with the option off it starts false. Now take a folder with no child menus and two parameters whose nodes are both hidden. It starts false today, and it starts false with the option on as well, because it does have children, so it remains hidden.

Counting children must not depend on their state. A parameter whose DataElementNode is null is still a child, so a folder holding only that one is not treated as empty and remains hidden. For parameters I enumerate and stop at the first element, which asks nothing of the collection beyond being enumerable. The option is tested before the children are examined, so with it off no extra enumeration takes place. The folder's own node is not consulted for an empty folder; the option simply means visible. The comment on the rule and the class summary both need to mention the exception.

Tests should pin four cases: an empty folder with the parameterless constructor is hidden, an empty folder with the option on is visible, a folder with only hidden parameters is hidden under both settings, and a folder with a parameter lacking a node is hidden with the option on. A folder with one visible parameter should be visible under both settings, which guards against the new starting value disturbing the ordinary path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hides menu folders that have no visible child menu or visible parameter. Identifiers that
-    /// are not tracked are reported visible.
+    /// are not tracked are reported visible. Folders without any children can be kept visible by
+    /// choosing so in the constructor.
     /// </summary>
     public class MenuChildrenVisibilityModifier : IVisibilityModifier1
     {
@@ -18,8 +19,36 @@
 
         private Dictionary<long, bool> objectDictionary = new Dictionary<long, bool>();
 
+        private readonly bool showFoldersWithoutChildren;
+
         public MenuChildrenVisibilityModifier()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With showFoldersWithoutChildren set, a folder that has neither child menus nor
+        /// parameters stays visible. Folders whose children are all hidden are still hidden.
+        /// </summary>
+        public MenuChildrenVisibilityModifier(bool showFoldersWithoutChildren)
+        {
+            this.showFoldersWithoutChildren = showFoldersWithoutChildren;
+        }
+
+        /// <summary>
+        /// Counts every child, whether it is visible or not and whether it has a node or not.
+        /// </summary>
+        private static bool HasChildren(IMenuItem menuItem)
+        {
+            if (menuItem.MenuChildren.Count > 0)
+                return true;
+
+            foreach (var parameterMenuItem in menuItem.ParameterChildren)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -100,9 +129,10 @@
                     {
                         if (!menuItem.IsParameter)
                         {
-                            var visible = false;
                             // A folder is visible if any child menu or parameter node is visible.
-                            // A folder with neither is hidden.
+                            // A folder with neither is hidden, unless it has no children at all
+                            // and the modifier was created to keep such folders visible.
+                            var visible = showFoldersWithoutChildren && !HasChildren(menuItem);
                             if (menuItem.MenuChildren.Count > 0)
                             {
                                 // The cast to MenuItem throws for other IMenuItem types. The catch
